The Fix It card has no way to put a problem off. Someone who knows about a problem but cannot deal with it now can only step past it, and it comes round again and keeps the card on screen. Let a person set the current problem aside so the card moves on to the next one, and hides when none are left. A problem set aside should return by itself if it clears up and later recurs, and it should be possible to bring everything set aside back at once. A card where nothing is set aside must behave as it does today.

BasicFixItViewModel treats every listed problem alike. Refresh puts the result of BasicProblems.List straight into Problems, and Visible is true in big-button mode whenever Problems.Count is above zero. One problem the person has already decided to live with is therefore enough to hold the card on screen. Next does not help with that, since it wraps round and the same problem returns.

What is missing is a record of the person's decision. It has to be stored apart from Problems, because Refresh replaces that list every time, and the card refreshes when it loads and probably on its poll timer too. Taking an item out of Problems alone would last only until the next refresh. So I keep a set of ids, _setAside, and apply it each time the list is built.

I could leave Problems complete and have Count, Index, Visible and the stepping each skip the marked entries. That spreads one rule over several members and invites one of them to miss it. Filtering Problems itself is simpler: Count is Problems.Count, Counter is built from Index and Count, and Visible tests Problems.Count, so they all follow without changes to their code. The cost is that Problems now means what the card steps through and no longer everything found, so it gets a comment saying so.

Bringing problems back needs the complete list, so Refresh stores it in _found. Filtering, pinning the current problem and reporting the change then sit in one private method, ShowFound, which Refresh, SetAside and BringBack share. BringBack can show the hidden problems immediately from the last refresh, without reading the inputs again. When nothing is set aside, ShowFound hands _found over as it is, so Problems holds the very list it holds today.

A mark should not outlive the problem it was made for. If a problem clears up and comes back an hour later, that is news, and hiding it because of an old decision would be wrong. Refresh therefore intersects _setAside with the ids just found before it filters. The downside is that a problem which flickers, absent for one refresh and present in the next, reappears even though the person put it off. For a card whose purpose is to surface problems I prefer that error to the opposite one. It also keeps SetAsideCount honest, because every id in the set belongs to a problem that was really found.

Where the card goes after setting something aside needs care. The pinning falls back to the first problem when the pinned id is no longer listed, so simply filtering would throw the person back to the start each time. SetAside picks the follower first, with the same wrapping expression Next uses, and only then marks the current one. If the current problem is the only one, its follower is itself. It is then filtered out, Current is null, and ShowFound clears the pin.

Take three problems A, B and C with B current, so Index is 1 and the counter reads 2 of 3. Today the only step is Next, which goes to C, then A, then B again, with Count at 3 throughout. With the new behaviour, setting B aside leaves A and C with C current, and the counter reads 2 of 2. Setting C aside wraps to A. Setting A aside empties Problems, so Visible is false while SetAsideCount is 3. BringBack then lists all three again, and A is current because nothing is pinned.

If BringBack runs while some problem is still on the card, that problem stays current and the others reappear around it in the order they were found. With nothing set aside it returns without reporting a change, and SetAside does the same when there is no current problem, so neither causes a pointless render. The marks live only in the view model. The card creates its own, so a newly created card starts with none, and I think that is right for a decision that amounts to not now.

The card control still needs something to press for this, and an empty card is collapsed, so the way to bring problems back probably belongs elsewhere in the shell. SetAsideCount is there so that whatever offers it knows whether there is anything to bring back. Existing callers use Refresh, Next, Fix, ShowDetails and the display properties, and all of those keep their signatures.

Tests can use the constructor's reader parameter to control what is found. They should pin down that a problem set aside stays hidden over a refresh that still finds it, and that it shows again after one refresh without it and another with it. They should also check that the follower becomes current, including from the last position, that Visible turns false in big-button mode once the last problem is set aside, and that BringBack restores the list in its found order.

@@ -47,6 +47,10 @@
     private readonly ShellViewModel _shell;
     private readonly Func<BasicProblemInputs> _read;
     private string? _currentId;
+    // Everything the last refresh found, including the problems set aside.
+    private IReadOnlyList<BasicProblem> _found = Array.Empty<BasicProblem>();
+    // Ids of the problems set aside. Refresh drops an id once its problem is gone.
+    private readonly HashSet<string> _setAside = new();
     private TraySurface? _peekSurface;
 
     public BasicFixItViewModel(ShellViewModel shell, Func<BasicProblemInputs>? read = null)
@@ -60,7 +64,12 @@
     /// <summary>Fires whenever the list or the current problem changes.</summary>
     public event Action? Changed;
 
+    /// <summary>The problems the card steps through: those found by the last refresh,
+    /// less those set aside.</summary>
     public IReadOnlyList<BasicProblem> Problems { get; private set; } = Array.Empty<BasicProblem>();
+    /// <summary>How many problems are set aside and still there, so that bringing them
+    /// back is only offered when there is something to bring back.</summary>
+    public int SetAsideCount => _setAside.Count;
     public int Count => Problems.Count;
     /// <summary>
     /// When the pinned id is no longer listed, the first problem becomes current.
@@ -70,7 +79,7 @@
     public int Index => Current is { } c ? Problems.ToList().IndexOf(c) : 0;
 
     /// <summary>The card is only shown in big-button mode, and only when there are
-    /// problems to show.</summary>
+    /// problems left to show. Setting the last one aside hides the card.</summary>
     public bool Visible => _shell.Level.IsBigButtonMode && Problems.Count > 0;
 
     public string Counter => L10n.Get("%lld of %lld", Index + 1, Count);
@@ -82,7 +91,18 @@
 
     public void Refresh()
     {
-        Problems = BasicProblems.List(_read());
+        _found = BasicProblems.List(_read());
+        // A problem that is gone is no longer set aside, so it shows again if it comes back.
+        _setAside.IntersectWith(_found.Select(p => p.Id));
+        ShowFound();
+    }
+
+    /// <summary>Lists what was found, less what is set aside, and reports the change.</summary>
+    private void ShowFound()
+    {
+        Problems = _setAside.Count == 0
+            ? _found
+            : _found.Where(p => !_setAside.Contains(p.Id)).ToList();
         // Pins the current problem, so a refresh stays on it while it is still listed. Otherwise
         // it falls back to the first.
         _currentId = Current?.Id;
@@ -95,6 +115,28 @@
         // Wraps around. With 3 problems, Next from index 2 goes to index 0.
         _currentId = Problems[(Index + 1) % Problems.Count].Id;
         Changed?.Invoke();
+    }
+
+    /// <summary>Hides the current problem for as long as it lasts and moves on to the
+    /// next one. It shows again once it has gone away and come back, or after
+    /// <see cref="BringBack"/>.</summary>
+    public void SetAside()
+    {
+        if (Current is not { } current) return;
+        // The next problem is chosen while the current one is still listed. Otherwise the card
+        // would fall back to the first. An only problem is its own next, and ends up hidden.
+        _currentId = Problems[(Index + 1) % Problems.Count].Id;
+        _setAside.Add(current.Id);
+        ShowFound();
+    }
+
+    /// <summary>Lists every problem set aside again. The current problem stays current
+    /// when there is one, else the first becomes current.</summary>
+    public void BringBack()
+    {
+        if (_setAside.Count == 0) return;
+        _setAside.Clear();
+        ShowFound();
     }
 
     /// <summary>The fix for the current problem: its registered command when it
